A dictionary that holds an empty-string value cannot be relied on to come back from XML. Such a value is normally written as a self-closing Field, and reading that either fails or takes in elements that come after the dictionary. Loose text between fields also ends the read early and silently drops the remaining entries. Reading should return an empty string for a field with no content, keep every field in the dictionary's element, and never go beyond that element. The XML written today and all other read results should stay the same.

The trouble starts on the writing side, although nothing there is wrong. WriteXml opens a Field, writes the Name attribute and then calls WriteString with the value. When the value is the empty string, that call adds no text, and the framework's writers then close the element as a single self-closing tag. That is perfectly good XML, so the reader has to be able to take it back.

ReadXml does not take it back. For every start element it calls ReadStartElement, then ReadContentAsString, then ReadEndElement. The sequence assumes that each field has a start tag, some content and an end tag. A self-closing field has only the one node, so ReadStartElement already moves past the whole field, and the next two calls work on whatever comes after it.

What comes after decides how it fails. Take a wrapper holding a self-closing Field named A followed directly by a Field named B with text 1. After ReadStartElement the reader stands on B's start tag, and ReadContentAsString refuses to read content from an element node, so it throws InvalidOperationException. Neither entry is stored. With the new lines A gets the empty string, the reader is left on B, and the next pass stores 1 under B.

The second case is worse because it can be silent. Suppose the self-closing field is the last one, and the wrapper is followed by a sibling element Total with text 2. ReadContentAsString sees the wrapper's end tag and returns an empty string, which happens to be right, but ReadEndElement then consumes the wrapper's end tag. The loop carries on outside the wrapper, finds Total, and stores 2 under the empty-string key that is the fallback for a missing name. The sibling's data ends up in the dictionary, and the enclosing object never gets it. With the new lines the dictionary holds only A, and the reader stops on Total.

This matters because the type is used as a property of a larger object: Extensions has a Variables property of this type that starts out as an empty instance. A property's reader shares its position with the members around it, so consuming too much here can damage values that have nothing to do with the dictionary.

The fix is to ask IsEmptyElement before moving, since the answer is lost once ReadStartElement has advanced. If the field is self-closing, its value is the empty string and there is no end tag to look for. Otherwise the existing order of content and then end tag is right and stays. I want this in a small private method with a plain contract: it starts on a field's start tag, returns the value, and leaves the reader just past the field. The loop can then depend on each field being consumed exactly once.

ReadElementContentAsString is a tempting alternative, because it handles both forms in one call. I prefer to keep the present calls for fields that have content, so that text, CDATA and malformed nested elements go through the same path as now. Another way would be to make WriteXml force a full end tag. That would change the output, and it would not help with XML that is already saved or that comes from another producer, so the reader is the right place.

Once fields are consumed properly, the else branch deserves a look. It takes any node that is not a start element as the wrapper's end tag, reads one node and stops. IsStartElement already skips white space and comments, but loose text is content, so it lands in that branch. Given a wrapper with the text x followed by a Field named A holding 1, the present code steps over x, stops with no entries, and leaves the reader inside the wrapper on A's start tag.

I therefore split that branch in two. On an end tag it consumes the tag and stops, as today. On anything else it steps over the node and keeps looping, so the example yields A with value 1 and the reader finishes after the wrapper. Throwing on loose text would be stricter, but such input is accepted today, merely with entries lost, and rejecting it would break reads that now succeed. The loop does not need to compare depths, because every pass consumes either a complete field or one stray node, so the only end tag it can meet is the wrapper's own. At the end of input the stray-node path calls Read once more, and the EOF condition then ends the loop.

The branch that throws a bare Exception when the value is null goes away. ReadContentAsString returns a string, empty when there is no text, so that branch guards a result that does not occur. Duplicate names still fail: base.Add stays, it still runs after the field has been consumed, and it still throws on a key that is already present. I leave element names alone too. The loop accepts any start element as a field, and tightening that could reject XML that reads fine today.

The comments need attention as well. The one that calls the first non-start node the wrapper's end tag becomes false and has to change. The header should say that a Field without content means the empty string in either form, and the summary on ReadXml should state where the reader ends up. A short remark beside WriteString helps too, because that is where the self-closing form comes from.

Tests should pin down an empty value in first, middle and last position, each followed by a sibling element that must keep its own value. They should also show that a self-closing field and one with separate start and end tags give the same result, that text before or between fields loses no entry, that ordinary values still read as before, and that a repeated name still throws. A write and read of a dictionary mixing empty and non-empty values covers the everyday case.

@@ -2,7 +2,8 @@
  * A string-to-string dictionary that XmlSerializer can write and read through IXmlSerializable.
  * Each entry is stored as a Field element whose Name attribute holds the key and whose text holds
  * the value. For example, key Accept with value text/xml becomes a Field named Accept containing
- * text/xml.
+ * text/xml. A Field without content holds the empty string, whether it is stored as a start tag
+ * and an end tag or as a single self-closing tag.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// ReadXml
+        /// Adds one entry for each field inside the wrapper element, and leaves the reader on the
+        /// node that follows the wrapper. Nothing after the wrapper is read into the dictionary.
         /// </summary>
         /// <param name="reader">XmlReader</param>
         public void ReadXml(System.Xml.XmlReader reader)
@@ -43,6 +45,8 @@
 
             reader.Read();
 
+            // Each pass consumes one whole field or one stray node, so the only end tag met here is
+            // the wrapper's own.
             while (!reader.EOF)
             {
                 if (reader.IsStartElement())
@@ -54,29 +58,46 @@
                         key = string.Empty;
                     }
 
-                    reader.ReadStartElement();
-                    string value = reader.ReadContentAsString();
-                    if (value != null)
-                    {
-                        reader.ReadEndElement();
-                        // Dictionary.Add throws on a key that is already present, so two fields
-                        // with the same name fail the whole read.
-                        base.Add(key, value);
-                    }
-                    else
-                    {
-                        throw new Exception();
-                    }
+                    string value = ReadFieldValue(reader);
+                    // Dictionary.Add throws on a key that is already present, so two fields with
+                    // the same name fail the whole read.
+                    base.Add(key, value);
+                }
+                else if (reader.NodeType == XmlNodeType.EndElement)
+                {
+                    // This is the wrapper's end tag. Consuming it and stopping hands the reader
+                    // back positioned after this element.
+                    reader.ReadEndElement();
+                    break;
                 }
                 else
                 {
-                    // The first node that is not a start element is taken as the wrapper's end
-                    // tag. Consuming it and stopping hands the reader back positioned after this
-                    // element.
+                    // Text between fields belongs to no entry. Stepping over it keeps the fields
+                    // that follow.
                     reader.Read();
-                    break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the value of the field the reader is on, and moves the reader past that field.
+        /// </summary>
+        /// <param name="reader">XmlReader positioned on the start tag of the field</param>
+        /// <returns>The text of the field, or the empty string if it has no content</returns>
+        private static string ReadFieldValue(System.Xml.XmlReader reader)
+        {
+            // A self-closing field has no end tag of its own. Looking for one would run into the
+            // next field or use up the wrapper's end tag. This has to be asked before moving on.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty)
+            {
+                return string.Empty;
+            }
+
+            string value = reader.ReadContentAsString();
+            reader.ReadEndElement();
+            return value;
         }
 
         /// <summary>
@@ -95,6 +116,8 @@
                     {
                         writer.WriteStartElement("Field");
                         writer.WriteAttributeString("Name", field.Key);
+                        // An empty value adds no text, so the Field may come out self-closing.
+                        // ReadXml takes that form back as the empty string.
                         writer.WriteString(field.Value);
                         writer.WriteEndElement();
                     }
